The example program only ever installs one launcher root. Any further root given on the command line is silently ignored. Each run also publishes a new release, so seeing a fresh install (bootstrap plus patch chain) and an update from an older version in the same session takes several runs, and every run adds another release to the repository. The program should accept any number of launcher roots after the repository argument and install or update each one from the single release it just published. Each root's output should be labelled with its folder. Running without arguments, or with one root, should behave as before, except for that label line.

The example has three steps. It publishes the next release from the source folder, installs or updates one launcher root from the repository, and reports what is installed and what retention would remove. The launcher root comes from a single expression: `args[2]` when there are more than two arguments, otherwise a "launcher" folder under the temp work folder. Anything at `args[3]` or later is never read. So a call such as "src repo a b" installs only into "a". The "b" is dropped without a word, and the header's "Launcher:" line shows only the full path of "a".

That matters because of how step 1 works. Every run computes a new version with `PackVersionGenerator.Next` from the manifests already in the repository, writes a new channel document with the sequence one higher, and builds a new release. To see both interesting paths of step 2, a root with no state (the `installed is null` branch that installs the bootstrap, followed by a patch chain) and a root that already holds an older release (only the patch chain), the example must run more than once. Each extra run publishes another release, and that release moves the target away from the version the earlier root held. Installing every root from the one release of the current run removes that friction. It is also what happens in practice: many launchers follow the same channel.

Step 1 stays untouched. The root list is built where `launcherRoot` is built today. When more than two arguments are present, it takes `args[2..]`; otherwise it is a one-element list holding the existing default, `Path.Combine(work, "launcher")`. Every entry goes through `Path.GetFullPath`, exactly as the single root does now. I remove duplicates with an ordinal comparison, because a second pass over the same folder would only find `installed` equal to the target and verify it again. On a case-insensitive file system, two spellings of the same folder can still get through. That costs one more harmless verification, so I leave it. The header line joins the roots with ", ". With one root it prints exactly what it prints today.

Step 2 becomes a loop over the roots. `LauncherPaths`, the `LocalRepositoryTransport`, the `InstallEngine` and `RecoverIfNeededAsync` all move into the loop body, so each root gets its own engine and transport as the single root does today. I could build one transport for all roots, since they all read the same repository. But I do not know that the transport is meant to be shared between engines, and creating it per root keeps the present construction order. The `LoadManifestAsync` local function only captures `repository`, so it moves above the loop and is declared once.

The per-root report from step 3 moves into the loop too: `ReadState`, `InstallationVerifier.VerifyAsync` against `target`, and the "Installiert: …" line. With several roots, a single report after the loop could only describe the last root. Retention is different. It depends only on the repository's manifests and the target, not on any root, so `manifests.Add(target)` and the preview stay after the loop. They run once, exactly as now. The step-3 comment currently says "What is installed, and what retention would remove". It would become false for the part that moved, so it shrinks to the retention part, and the verification inside the loop gets its own short comment.

Each loop pass starts with a line "Launcher <root>:". Without it, the "Bootstrap … installiert." and "Patchkette …" lines of several roots could not be told apart. This is the one visible difference for a single-root run: one extra line before the install output.

Errors keep their present behaviour. If no patch chain leads from a root's installed version to the target, the `InvalidDataException` is thrown as today and ends the program, so later roots are not processed. I considered catching per root and going on. That would change the exit behaviour for the single-root case as well, which the task does not ask for. I mention in the step-2 comment that a failing root stops the run.

Here is an example without arguments. Today the program publishes, installs into "<temp>/launcher-core-example/launcher", prints the installed version, and previews retention. With the new lines it does the same, with the header still showing that one path and one added "Launcher …:" line.

Here is an example with "src repo fresh old", where "old" already holds an earlier release from the same bootstrap. Today only "fresh" is touched: bootstrap install, then the chain to the new version. With the new lines, "fresh" gets the same treatment. Then "old" skips the bootstrap branch, resolves a chain from its installed version to the target with `PatchChainResolver.ResolveAsync`, and applies it. Both report "Installiert:" with the new version, and retention is previewed once at the end.

A test should pin down several things. Three or more arguments install into every listed root. Two arguments, or none, still install into exactly one root, the default. A repeated root is processed once. The retention preview appears once, after all roots. An unreachable root still ends the run with the same exception text. The usage comment at the top changes to name LAUNCHER_ROOT as repeatable and to say why several roots are useful.

@@ -6,13 +6,18 @@
 
 // Publishes the next release of a server's source folder into a repository folder, then installs
 // or updates a launcher root from it, as the publisher and the launcher do.
-// Usage: SOURCE REPOSITORY LAUNCHER_ROOT; without arguments the sample beside this program and
-// folders under the temp folder.
+// Usage: SOURCE REPOSITORY LAUNCHER_ROOT...; without arguments the sample beside this program and
+// folders under the temp folder. Every given launcher root is installed or updated from the same
+// release, so a fresh root and one at an older version can be exercised with a single publication.
 var work = Path.Combine(Path.GetTempPath(), "launcher-core-example");
 var source = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample"));
 var repository = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(work, "repository"));
-var launcherRoot = Path.GetFullPath(args.Length > 2 ? args[2] : Path.Combine(work, "launcher"));
-Console.WriteLine($"Quelle: {source}\nRepository: {repository}\nLauncher: {launcherRoot}");
+// Roots naming the same folder are handled once; a second pass would only verify the first again.
+var launcherRoots = (args.Length > 2 ? args[2..] : [Path.Combine(work, "launcher")])
+    .Select(root => Path.GetFullPath(root))
+    .Distinct(StringComparer.Ordinal)
+    .ToArray();
+Console.WriteLine($"Quelle: {source}\nRepository: {repository}\nLauncher: {string.Join(", ", launcherRoots)}");
 
 // 1. Capture the source and build the next release.
 var publisher = new PublisherSettings
@@ -53,34 +58,41 @@
     + (target.Patch is null ? "kein Patch" : $"Patch von {target.Patch.FromPackVersion} ({target.Patch.Size} Bytes)")
     + $", Bootstrap {target.Bootstrap.PackVersion}.");
 
-// 2. Install or update the launcher root from the repository.
-var paths = new LauncherPaths { Root = launcherRoot };
-var transport = new LocalRepositoryTransport(repository);
-var engine = new InstallEngine(paths, new LauncherSettings(), transport);
-await engine.RecoverIfNeededAsync();
+// 2. Install or update every launcher root from the repository, one after the other, and report
+// what each holds; a root without a patch chain to the release stops the run.
 Task<PackManifest> LoadManifestAsync(string packVersion, CancellationToken cancellationToken)
     => JsonFiles.ReadAsync<PackManifest>(Path.Combine(repository, "releases", packVersion, "manifest.json"), cancellationToken);
-var installed = ReadState(paths).InstalledPackVersion;
-if (installed is null)
+foreach (var launcherRoot in launcherRoots)
 {
-    var bootstrap = await LoadManifestAsync(target.Bootstrap.PackVersion, default);
-    await engine.InstallBootstrapAsync(bootstrap);
-    installed = bootstrap.PackVersion;
-    Console.WriteLine($"Bootstrap {installed} installiert.");
+    Console.WriteLine($"Launcher {launcherRoot}:");
+    var paths = new LauncherPaths { Root = launcherRoot };
+    var transport = new LocalRepositoryTransport(repository);
+    var engine = new InstallEngine(paths, new LauncherSettings(), transport);
+    await engine.RecoverIfNeededAsync();
+    var installed = ReadState(paths).InstalledPackVersion;
+    if (installed is null)
+    {
+        var bootstrap = await LoadManifestAsync(target.Bootstrap.PackVersion, default);
+        await engine.InstallBootstrapAsync(bootstrap);
+        installed = bootstrap.PackVersion;
+        Console.WriteLine($"Bootstrap {installed} installiert.");
+    }
+
+    if (installed != target.PackVersion)
+    {
+        var chain = await PatchChainResolver.ResolveAsync(target, installed, LoadManifestAsync)
+            ?? throw new InvalidDataException($"Von {installed} zu {target.PackVersion} führt keine Patchkette.");
+        await engine.ApplyPatchChainAsync(await LoadManifestAsync(installed, default), chain);
+        Console.WriteLine($"Patchkette {string.Join(" → ", chain.Select(manifest => manifest.PackVersion))} angewandt.");
+    }
+
+    // What this root now holds, checked against the published release.
+    var state = ReadState(paths);
+    var verification = await InstallationVerifier.VerifyAsync(paths.Profile, target, state.InstalledPackVersion, state.ManagedPaths);
+    Console.WriteLine($"Installiert: {state.InstalledPackVersion}, Zustand: {verification.Health}, Abweichungen: {verification.Differences.Count}.");
 }
 
-if (installed != target.PackVersion)
-{
-    var chain = await PatchChainResolver.ResolveAsync(target, installed, LoadManifestAsync)
-        ?? throw new InvalidDataException($"Von {installed} zu {target.PackVersion} führt keine Patchkette.");
-    await engine.ApplyPatchChainAsync(await LoadManifestAsync(installed, default), chain);
-    Console.WriteLine($"Patchkette {string.Join(" → ", chain.Select(manifest => manifest.PackVersion))} angewandt.");
-}
-
-// 3. What is installed, and what retention would remove.
-var state = ReadState(paths);
-var verification = await InstallationVerifier.VerifyAsync(paths.Profile, target, state.InstalledPackVersion, state.ManagedPaths);
-Console.WriteLine($"Installiert: {state.InstalledPackVersion}, Zustand: {verification.Health}, Abweichungen: {verification.Differences.Count}.");
+// 3. What retention would remove.
 manifests.Add(target);
 var retention = RetentionPlanner.Preview(manifests, target.PackVersion);
 Console.WriteLine($"Aufbewahrung: {retention.ReleasesToDelete.Count} Releases, {retention.BootstrapsToDelete.Count} Bootstraps, "
